Only the relief capacity comments heading tells the reader that the piping is a spare. The stability comments heading and the information headings for the same spare look exactly like those of an in-service device, so a printed report can be misread. Spare piping should carry the same [SPARE] mark in the stability comments heading and both information headings. Headings for non-spare piping and the API 520 headings must stay as they are.

GetCommentsSectionTitle tests three things in order: the Support flag, the Stability flag, then capSc.Piping.IsSpare. Each test returns at once, so the spare test is only reached for a plain capacity scenario. A stability scenario on spare piping leaves through the second test with the bare piping name. The data section title has a similar gap: it settles on a devName, which in the else branch is simply capSc.ReliefDevice.Name, and goes on to the Stability test without asking about a spare.

The cause is that the mark is treated as a separate kind of heading, when it is really part of how the piping or device is named. I could add a spare branch inside the stability case and more in the data title, but that multiplies near-identical strings, and the next heading could miss the mark in the same way. I prefer one small private helper, GetSpareSuffix, that returns "[SPARE]" or an empty string, with each title appending it to the name it already uses. The comments method then needs only two returns after the Support check, both built from one pipingName.

Take piping named "PSV-101" that is a spare, with the Stability flag set. Today the comments heading is "RELIEF STABILITY COMMENTS - PSV-101"; it becomes "RELIEF STABILITY COMMENTS - PSV-101[SPARE]". Without the flag, the same piping gives "RELIEF CAPACITY COMMENTS - PSV-101[SPARE]" both before and after, since I keep the mark directly against the name with no space. On the data side, a relief device named "PSV-101" on that piping leaves devName as "PSV-101" today and as "PSV-101[SPARE]" afterwards. Appending after the if/else means the mark applies whichever branch supplied the name.

Support must keep winning, so the comments method still returns "VAPOR RELIEF USING API 520 COMMENTS" before it touches the piping. The data title needs some care: when a relief device supplies the name, that branch never reads capSc.Piping, so a scenario without piping gets through it. The helper therefore checks Piping for null before reading IsSpare, and such a scenario simply gets no mark. The comments heading reads Piping.Name directly, as it does now. The summary on the comments method describes the order of checks including spare piping, which stops being accurate, so it has to be reworded too.

A test should pin the comments title for spare and non-spare piping, each with and without Stability, plus Support together with a spare to show that the API 520 text is untouched. For the data title it should cover a spare with a relief device, a spare without one, and a device whose scenario has no piping. Other code that compares these titles as text would notice the longer strings; that is probably not done, but it still has to be checked.

@@ -256,8 +256,8 @@
         }
 
         /// <summary>
-        /// Checks the flags in order Support, Stability, spare piping. Support therefore wins when
-        /// Support and Stability are both set.
+        /// Checks Support before Stability, so Support wins when both are set. The stability and
+        /// capacity titles end with the piping name, which is marked when the piping is a spare.
         /// </summary>
         public string GetCommentsSectionTitle(CapacityScenario capSc)
         {
@@ -266,17 +266,28 @@
                 return "VAPOR RELIEF USING API 520 COMMENTS";
             }
 
+            string pipingName = capSc.Piping.Name + GetSpareSuffix(capSc);
             if (capSc.ModelProperty.HasFlag(ModelPropertyEnum.Stability))
             {
-                return $"RELIEF STABILITY COMMENTS - {capSc.Piping.Name}";
-            }
-
-            if (capSc.Piping.IsSpare)
-            {
-                return $"RELIEF CAPACITY COMMENTS - {capSc.Piping.Name}[SPARE]";
-            }
-
-            return $"RELIEF CAPACITY COMMENTS - {capSc.Piping.Name}";
+                return $"RELIEF STABILITY COMMENTS - {pipingName}";
+            }
+
+            return $"RELIEF CAPACITY COMMENTS - {pipingName}";
+        }
+
+        /// <summary>
+        /// Returns the mark that follows a piping or device name in a section title: "[SPARE]" when
+        /// the scenario's piping is a spare, otherwise an empty string. A scenario without piping
+        /// gets no mark.
+        /// </summary>
+        private static string GetSpareSuffix(CapacityScenario capSc)
+        {
+            if (capSc.Piping != null && capSc.Piping.IsSpare)
+            {
+                return "[SPARE]";
+            }
+
+            return "";
         }
 
         public string GetDataSectionTitle(CapacityScenario capSc)
@@ -296,6 +307,9 @@
             {
                 devName = capSc.ReliefDevice.Name;
             }
+
+            // The mark depends on the piping, whichever name is shown.
+            devName += GetSpareSuffix(capSc);
 
             if (capSc.ModelProperty.HasFlag(ModelPropertyEnum.Stability))
             {
